The letter drawing in Wordbook repeats the same cumulative-weight loop four times: once for each group in each of the two turns. English and French also each spell out the same alphabet and the same vowel and consonant index lists. Any fix to the picking rule or to the Latin split has to be made in several identical places, and missing one would quietly skew the letter odds in only some branches or only one language. Collapse the duplicates so that each rule and table appears once. The letters drawn, the random sequence consumed and every table value must stay exactly as they are today.

RandomLetterId does two things. It flips isGlasTurn on every call. It then takes a second UnityEngine.Random.value draw to choose between the glas group and the sogl group. On a glas turn a draw at or below 0.7f selects glas. On a sogl turn a draw at or below 0.9f selects sogl, and anything above selects glas. Once a group is chosen, the method walks that group's factor array, keeps a running sum in shiftValue, and returns the index entry at the first position where the sum reaches rndValue. It also returns at the last position if the sum never does. This walk is written out four times, and the only differences between the copies are which pair of arrays they read.

The duplication is the real weakness. The stopping rule "shiftValue >= rndValue || i == Length - 1" appears four times. Suppose someone tightens it, or changes how the fallback to the last letter works. They have to find and edit every copy the same way, and if they miss one, the odds drift only on certain turns. Nothing would fail loudly. Words would just become slightly harder or easier to form. The unreachable "return -1" at the end, with its comment, also belongs to the walk rather than to the turn logic, which makes the method harder to read than it needs to be.

I want one private static method that takes an index array, its matching factor array and rndValue, and returns the chosen letter id. The turn logic then only has to decide which pair to pass. I pass rndValue in rather than drawing it inside the helper, because the current code draws rndValue first and the group-choosing value second. If I changed that order I would change the random sequence. A seeded UnityEngine.Random run would then produce different boards, and that is not allowed here.

For the turn logic I considered keeping the nested if/else and simply calling the helper four times. That still repeats the shape of the decision. Instead I compute a single boolean for whether glas is picked. On a glas turn it is "Random.value <= 0.7f". On a sogl turn it is "Random.value > 0.9f", which is exactly the else-branch of the current "<= 0.9f" test. Each path consumes exactly one extra draw, as the current code does, so the call order against UnityEngine.Random is unchanged. After that comes one call for glas and one for sogl.

I need to check the boundary cases carefully. UnityEngine.Random.value can return exactly 1.0 and exactly 0.0. A draw of exactly 0.7 on a glas turn still picks glas, because the comparison keeps "<=". A draw of exactly 0.9 on a sogl turn still picks sogl, because "> 0.9f" is false there. A draw of 1.0 picks sogl on a glas turn and glas on a sogl turn, the same as now. Inside the helper, the weights of a group sum to just below 1. An rndValue of 1.0 therefore falls through to the last element because of the "i == Length - 1" clause, and the helper keeps that clause verbatim.

Two degenerate inputs need the same behaviour as before. If a factor array is empty, the loop body never runs, and the helper falls out to "return -1", just as each current copy falls out to the method's final "return -1". If a language outside the three handled ones is set before any table exists, the factor arrays are null. Reading Length then throws a NullReferenceException in the helper exactly where it throws in the current loops. I am not adding a guard, because that would change the failure mode and is not part of this cleanup.

Here is a worked example with English. Take a glas turn where rndValue is 0.45 and the second draw is 0.5. Today the first branch runs, the sum reaches 0.2017 and then 0.4989 at i = 1, and glasIndex[1] = 4 comes back, which is "e". With the new lines pickGlas is true, because 0.5 <= 0.7f, so the helper gets glasIndex and glasFactor with 0.45, walks the same sums and returns 4. I will move the existing comment that describes this case into the helper, since it documents the walk and not the turn.

A second example covers the sogl turn. Take rndValue 0.1 and a second draw of 0.3. Today "0.3 <= 0.9f" selects sogl, and the running sum goes 0.0332, 0.0951, 0.1591. It first reaches 0.1 at i = 2, so soglIndex[2] = 3 is returned, which is "d". Under the new lines pickGlas is "0.3 > 0.9f", which is false, so the sogl call runs with the same arrays and returns 3. If the second draw had been 0.95 instead, both versions would choose glas, stop at i = 0 because 0.2017 >= 0.1, and return 0, which is "a".

The second duplication is in ChangeLanguage. The English and French cases assign byte-for-byte identical Letters, glasIndex and soglIndex arrays. Only glasFactor and soglFactor differ. I will move those three assignments into a private method that sets the Latin alphabet and its glas/sogl split, and call it from both cases before their own weights. The method still allocates fresh arrays on each call, as the case bodies do now. Code that holds the Letters array from before a language switch therefore keeps its own copy, and nothing new becomes shared between instances or languages.

I chose not to hoist those arrays into static readonly fields. That would make every switch hand out the same array instance through the public Letters getter. GameController indexes into Letters, and while it does not appear to write to it, a shared mutable array exposed through a property is a behavioural difference I would rather not introduce in a pure refactor. The Russian case stays as it is, since it has no twin.

Callers see no difference. GameController keeps calling RandomLetterId and indexing Letters with the result. UiPhrase keeps using GetLetterId, and MainController keeps calling LoadDictionary. The public surface is unchanged: no public member is renamed or removed, and both new methods are private. The top-of-file summary still says ChangeLanguage swaps the letter list and the paired index and weight tables, which remains true. The comment in the Russian case about index and weight arrays lining up element by element also still holds for the Latin tables.

For the comments, I will keep the note about the alternating favoured group next to the flip. I will reword the group-choice comment so that it states the 0.7 and 0.9 odds in terms of the single boolean. The "not reached" comment moves with the fallback return into the helper, where it still describes the situation accurately.

A test should pin down equivalence with a seeded sequence. For each of Russian, English and French, call UnityEngine.Random.InitState with a fixed seed, record a few hundred RandomLetterId results from a fresh Wordbook, and compare them against the same run of the current implementation. That single comparison checks the draw order, the alternation, the boundary comparisons and the table values together. A second small test should check that after ChangeLanguage to English and then to French, Letters, glasIndex-driven ids and GetLetterId("e") all give the same values as today.

@@ -59,10 +59,7 @@
 
 			case SystemLanguage.English:
 			{
-				Letters = new string[]{"a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z"};
-
-				glasIndex  = new int[]{ 0, 4, 8, 14, 20, 24 };
-				soglIndex  = new int[]{ 1, 2, 3, 5, 6, 7, 9, 10, 11, 12, 13, 15, 16, 17, 18, 19, 21, 22, 23, 25 };
+				SetLatinAlphabet();
 
 				glasFactor = new float[] { 0.2017f, 0.2972f, 0.2058f, 0.1562f, 0.0944f, 0.0444f };
 				soglFactor = new float[] { 0.0332f, 0.0619f, 0.064f, 0.0228f, 0.0504f, 0.0395f, 0.0037f, 0.0192f, 0.088f, 0.0469f, 0.1024f, 0.0482f, 0.0031f, 0.1183f,
@@ -71,10 +68,7 @@
 
 			case SystemLanguage.French:
 			{
-				Letters = new string[]{"a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z"};
-
-				glasIndex  = new int[]{ 0, 4, 8, 14, 20, 24 };
-				soglIndex  = new int[]{ 1, 2, 3, 5, 6, 7, 9, 10, 11, 12, 13, 15, 16, 17, 18, 19, 21, 22, 23, 25 };
+				SetLatinAlphabet();
 
 				glasFactor = new float[] { 0.1924f, 0.3593f, 0.2212f, 0.1347f, 0.0847f, 0.0064f };
 				soglFactor = new float[] { 0.0224f, 0.0636f, 0.0418f, 0.0244f, 0.0282f, 0.0174f, 0.0033f, 0.0006f, 0.0656f, 0.0434f, 0.1386f, 0.0452f, 0.0082f, 0.1775f,
@@ -83,67 +77,49 @@
 		}
 	}
 
+	private void SetLatinAlphabet()
+	{
+		// English and French share one alphabet and one split of it into glas and sogl. Only
+		// their weights differ, so each case sets its own factor arrays after this call.
+		Letters = new string[]{"a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z"};
+
+		glasIndex  = new int[]{ 0, 4, 8, 14, 20, 24 };
+		soglIndex  = new int[]{ 1, 2, 3, 5, 6, 7, 9, 10, 11, 12, 13, 15, 16, 17, 18, 19, 21, 22, 23, 25 };
+	}
+
 	public int RandomLetterId() 
 	{
 		var rndValue = UnityEngine.Random.value;
-		var shiftValue = 0f;
 		// Flipping on every call makes the favoured group alternate. One call picks glas with 70%
 		// odds, and the next picks sogl with 90% odds.
 		isGlasTurn = !isGlasTurn;
 
-		if (isGlasTurn) 
-		{
-			// A second random draw chooses the group. rndValue is then compared against the
-			// running sum of that group's weights.
-			if (UnityEngine.Random.value <= 0.7f)
-			{
-				for (var i = 0; i < glasFactor.Length; i++)
-				{
-					// Take English glas weights 0.2017 and 0.2972 with rndValue 0.45. The sum
-					// reaches 0.4989 at i = 1, so glasIndex[1] = 4 is returned, which is "e" in
-					// Letters.
-					shiftValue += glasFactor[i];
-					if (shiftValue >= rndValue || i == glasFactor.Length - 1)
-					{
-						return glasIndex[i];
-					}
-				}
-			}
-			else
-			{
-				for (var i = 0; i < soglFactor.Length; i++)
-				{
-					shiftValue += soglFactor[i];
-					if (shiftValue >= rndValue || i == soglFactor.Length - 1)
-					{
-						return soglIndex[i];
-					}
-				}
-			}
-		}
-		else
-		{
-			if (UnityEngine.Random.value <= 0.9f)
-			{
-				for (var i = 0; i < soglFactor.Length; i++)
-				{
-					shiftValue += soglFactor[i];
-					if (shiftValue >= rndValue || i == soglFactor.Length - 1)
-					{
-						return soglIndex[i];
-					}
-				}
-			}
-			else
-			{
-				for (var i = 0; i < glasFactor.Length; i++)
-				{
-					shiftValue += glasFactor[i];
-					if (shiftValue >= rndValue || i == glasFactor.Length - 1)
-					{
-						return glasIndex[i];
-					}
-				}
+		// A second random draw chooses the group. On a glas turn it picks glas when at or below
+		// 0.7, on a sogl turn it picks glas only when above 0.9.
+		var pickGlas = isGlasTurn
+			? UnityEngine.Random.value <= 0.7f
+			: UnityEngine.Random.value > 0.9f;
+
+		if (pickGlas)
+		{
+			return PickWeighted(glasIndex, glasFactor, rndValue);
+		}
+		return PickWeighted(soglIndex, soglFactor, rndValue);
+	}
+
+	private static int PickWeighted(int[] indexes, float[] factors, float rndValue)
+	{
+		// rndValue is compared against the running sum of the group's weights.
+		var shiftValue = 0f;
+		for (var i = 0; i < factors.Length; i++)
+		{
+			// Take English glas weights 0.2017 and 0.2972 with rndValue 0.45. The sum
+			// reaches 0.4989 at i = 1, so glasIndex[1] = 4 is returned, which is "e" in
+			// Letters.
+			shiftValue += factors[i];
+			if (shiftValue >= rndValue || i == factors.Length - 1)
+			{
+				return indexes[i];
 			}
 		}
 
